Every importer that needs a day type repeats the same search over the day-type catalogue. It matches a Symbol against the list and takes the first hit. The catalogue itself offers no way to ask for one symbol, or for all entries of one category. The duplicated Bw symbol makes that repeated search easy to get subtly different from one place to another. Please give the catalogue a single, documented way to look up an entry by symbol and to list the entries of a given category. The results should match what the importers get today.

The class is a hard-coded catalogue. GetListTypDniaSuperTacho builds a fresh list of 28 entries on every call, each with a Symbol, a Polish Nazwa and one of the seven TypDniaST values. The class offers nothing beyond that list. Anyone who needs "the entry for this symbol" or "all entries of this category" has to do the filtering themselves. The importers in the program do exactly that, with expressions of the form GetListTypDniaSuperTacho().Where(t => t.Symbol == kd.TypDnia).FirstOrDefault(), repeated in several places. At least one routine also searches a month's days by a TypDniaST value.

The catalogue's own comments already explain why this matters. Symbol is documented as not unique, and Bw appears twice, first as "Urlop bezpłatny" and later as "Urlop bezpłatny (na pisemny wniosek)". Today every caller happens to use FirstOrDefault and so lands on the earlier entry. That agreement is only a convention, though, kept alive by copy and paste. A caller that used SingleOrDefault would throw on Bw, and one that used LastOrDefault would pick the other Nazwa. The rule "first entry in catalogue order wins" belongs next to the data that creates the ambiguity.

I want two small query methods on the class itself. ZnajdzPoSymbolu(string symbol) walks a fresh catalogue and returns the first entry whose Symbol equals the argument, or null when nothing matches. An overload GetListTypDniaSuperTacho(TypDniaST typ) returns a new list holding only the entries of that category, in catalogue order. Both build on the existing parameterless method. That keeps the catalogue defined in exactly one place, and it keeps the documented promise that every call hands out an independent copy.

I considered putting the data into a dictionary keyed by Symbol. The code argues against it: the duplicate Bw would either throw on insertion or force a silent choice, and a dictionary would lose the ordering that the comments describe. A static cached list is also out. The header comment promises that a caller can change its copy without affecting later calls, and returning shared instances from a lookup would break that. Plain loops keep the file free of a System.Linq import it does not have today.

The overload also needs a check. The parameterless GetListTypDniaSuperTacho() must still bind for every existing caller, and it does: overload resolution picks the zero-argument version for the empty argument list. Nothing else in the class changes. The entries, their order, the enum values and the property names stay as they are, so every existing Where(...).FirstOrDefault() chain in the importers compiles and returns the same entries.

For the lookup, I use plain == on strings. In C# that is ordinal and case-sensitive, the same comparison the importers use, so ZnajdzPoSymbolu gives the same answer as their inline searches. I do not trim or fold case. The symbols differ by case in meaningful ways only in principle, but changing matching rules is not what this task asks for. A null or empty symbol returns null straight away. The inline search gives null for those too, because no entry has an empty or null Symbol, so the early return only avoids building the list for nothing.

Some examples under the present and new code. For "Bw", the inline search yields the entry with Nazwa "Urlop bezpłatny" and Typ Urlop, and ZnajdzPoSymbolu("Bw") yields that same entry. For "Xd", both give "Wolne oddanie dyżuru" with Typ WolneP. For an unknown "bw" or "X", both give null. For the category overload, GetListTypDniaSuperTacho(TypDniaST.Opiekuncze) gives Od then Or. GetListTypDniaSuperTacho(TypDniaST.Wolne) gives W, W*, Wx, Wn, Wo and Ws, six entries, matching the count in the existing comment. WolneP gives only Xb, Xw and Xd. The enum comment already states that every category is used by at least one entry, so for any declared value the list is never empty. A value cast into TypDniaST from an out-of-range int simply gives an empty list.

Several comments need to follow the new methods. The header should mention the two queries and say they also work on a fresh catalogue. The Symbol summary says Symbol cannot serve as a key without choosing between duplicates, and it should now name the choice ZnajdzPoSymbolu makes. The Bw comment says a first-match search finds the earlier entry, and it should say this includes the new lookup. The enum summary can note that filtering by a declared category is never empty. I am not switching the importers over here, since this change is about the catalogue's own API. They keep working unchanged and can adopt the helpers later.

A test should pin down several things. ZnajdzPoSymbolu("Bw") returns the entry named "Urlop bezpłatny", not the later one. Null, empty and unknown symbols return null. The lookup returns a different instance on each call. For every TypDniaST value, the overload returns a non-empty list whose entries all carry that Typ and keep their relative catalogue order. The counts across all seven categories add up to 28.

@@ -2,6 +2,9 @@
  * Provides a fixed catalogue of day types. Each entry has a short Symbol, a Polish display name
  * and one of seven TypDniaST categories. GetListTypDniaSuperTacho builds a new list on every call,
  * so a caller can change its copy without affecting later calls.
+ * ZnajdzPoSymbolu looks up one entry by Symbol and the GetListTypDniaSuperTacho(TypDniaST)
+ * overload lists the entries of one category; both read from a fresh catalogue as well, so they
+ * share no instances between calls either.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Seven categories with the implicit values 0 to 6 in declaration order. The 28 catalogue
-        /// entries collapse onto them; each category is used by at least one entry.
+        /// entries collapse onto them; each category is used by at least one entry, so filtering
+        /// the catalogue by a declared category never gives an empty list.
         /// </summary>
         public enum TypDniaST
         {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Symbol is not unique in the catalogue, so it cannot serve as a key without choosing
-        /// between duplicates.
+        /// between duplicates. ZnajdzPoSymbolu makes that choice by taking the first matching
+        /// entry in catalogue order.
         /// </summary>
         public string Symbol { get; set; }
         public string Nazwa { get; set; }
@@ -61,7 +66,8 @@
             lista.Add(new TypDniaSuperTacho() { Symbol = "Uo", Nazwa = "Urlop okolicznosciowy", Typ = TypDniaSuperTacho.TypDniaST.Urlop });
             lista.Add(new TypDniaSuperTacho() { Symbol = "Uoj", Nazwa = "Urlop ojcowski", Typ = TypDniaSuperTacho.TypDniaST.Urlop });
             // Bw occurs twice, here and again below with a longer name, and both entries are
-            // Urlop. A search by Symbol that stops at the first match finds this entry.
+            // Urlop. A search by Symbol that stops at the first match, ZnajdzPoSymbolu included,
+            // finds this entry.
             lista.Add(new TypDniaSuperTacho() { Symbol = "Bw", Nazwa = "Urlop bezpłatny", Typ = TypDniaSuperTacho.TypDniaST.Urlop });
             lista.Add(new TypDniaSuperTacho() { Symbol = "Nn", Nazwa = "Nieobecność nieusprawiedliwiona", Typ = TypDniaSuperTacho.TypDniaST.Nieobecnośc });
             lista.Add(new TypDniaSuperTacho() { Symbol = "Np", Nazwa = "Nieobecności usprawiedliwiona płatna", Typ = TypDniaSuperTacho.TypDniaST.Nieobecnośc });
@@ -82,5 +88,42 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the first catalogue entry whose Symbol equals the given one exactly (ordinal,
+        /// case-sensitive), or null when the symbol is null, empty or absent from the catalogue.
+        /// For the duplicated Bw this is the earlier "Urlop bezpłatny" entry, the same one that a
+        /// Where(t => t.Symbol == symbol).FirstOrDefault() search over the list yields.
+        /// </summary>
+        public static TypDniaSuperTacho ZnajdzPoSymbolu(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+
+            foreach (TypDniaSuperTacho typDnia in GetListTypDniaSuperTacho())
+            {
+                if (typDnia.Symbol == symbol)
+                    return typDnia;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the catalogue entries of one category, in catalogue order.
+        /// Every declared category has at least one entry; a value outside the declared ones
+        /// gives an empty list.
+        /// </summary>
+        public static List<TypDniaSuperTacho> GetListTypDniaSuperTacho(TypDniaST typ)
+        {
+            List<TypDniaSuperTacho> lista = new List<TypDniaSuperTacho>();
+            foreach (TypDniaSuperTacho typDnia in GetListTypDniaSuperTacho())
+            {
+                if (typDnia.Typ == typ)
+                    lista.Add(typDnia);
+            }
+
+            return lista;
+        }
+
     }
 }
